The superannuation payroll category context can load expense, deduction after tax and deduction before tax categories, but only through a separately named method for each kind. A screen that holds the kind as data, for example from a selector, has to write its own branch to pick the method, once for a new record and again for an existing one. Let callers state the kind as a value when asking for a new category or one by id, and get the same container the dedicated method gives. An unknown kind must be rejected with a clear argument error. The existing methods must keep working unchanged.

The context deals with three kinds of superannuation category, and each kind has one loader for a new record and one for an existing record by id. The kind exists only inside the method names. Nothing in the class lets a caller say "this kind" as a value, so whoever has the kind in a variable must turn it into a method choice outside the class. That choice is needed twice, once for new records and once for existing ones, and the two branches can drift apart.

The mapping from kind to loader belongs here, because the header comment already describes the three kinds and the pairing of loaders as this class's own structure. I want a small public enum, SuperannuationKind, with the members Expense, DeductionAfterTax and DeductionBeforeTax, and two public methods that take it. GetNewSuperannuationServiceContainerObject takes the kind alone, and GetByIdSuperannuationServiceContainerObject takes the kind and an id. I nest the enum in the context since it only has meaning for these loaders, and nesting also keeps a fairly general name out of the namespace.

Each of the two methods is a switch that returns the result of the matching dedicated loader. I prefer that to calling the service from the switch directly. The before-tax by-id loader, for instance, reads the cache state first, runs the service call through InvokeContainerGet and then returns GetContainerObject. Delegating leaves that sequence in one place per kind, so the value-based route cannot end up treating the cache state differently from the named route.

The other direction would be to make the named loaders thin wrappers over one general method. That would remove some repetition, but it means rewriting six working methods to gain a way of selecting them, and the selection is all that is missing. I also considered a single method with an optional id, where no id means a new record. I reject it because a caller who forgets to fill in the id would quietly get a blank category instead of the stored one. Two methods keep that distinction in the name, as the class does already.

Take a caller who wants a new after-tax deduction and has the kind in a variable. Today it has to compare that variable itself and then call GetNewSuperannuationDeductionAfterTaxServiceContainerObject. With the new method it passes SuperannuationKind.DeductionAfterTax and the same loader runs. For an existing record, DeductionBeforeTax with id 42 leads to GetByIdSuperannuationDeductionBeforeTaxServiceContainerObject(42), which hands the cache state and 42 to the service exactly as a direct call does.

An enum variable in C# can hold a number that matches no member, so the switches need a defined answer for that. A cast such as (SuperannuationKind)7 falls to the default branch and throws ArgumentOutOfRangeException with the parameter name kind and the offending value. This happens before any loader is entered, so no service call is made for a kind that does not exist. Falling back to expense would be worse, since the user could then fill in the wrong sort of category without noticing. The exception type is the reason the file needs the System namespace. One limit remains: Expense is the first member and so has the value zero, which means a kind field nobody has set reads as an expense.

The id gets no validation in the new by-id method. The comment on the by-id loaders says that the id goes to the service without any check, and a check on only one of two routes to the same record would make them disagree. An id of 0 or -1 therefore has the same outcome whichever route is taken.

Existing callers are not affected. The constructor and the named loaders keep their signatures, and the payroll category facade that casts its Context to this type and reads WagesGroupPayrollCategory from GetContainerObject depends on neither new method. The header comment does need attention, though. It says a new kind needs a new and a by-id method, which would no longer be the full list: an enum member and a case in both switches are needed as well.

A test should pin down the mapping, because a swapped pair of cases would compile and still return a container of the right type. For each of the three kinds it should check that the new-record route reaches the matching service call, and that the by-id route reaches its own with the id intact. One more case per method should pass an undefined value and expect ArgumentOutOfRangeException with no service call made. How best to substitute the container service in such a test still has to be checked.

@@ -2,11 +2,14 @@
  * Loads superannuation payroll category containers for three kinds of category: expense, deduction
  * after tax and deduction before tax. Each kind has a loader for a new record and one for an
  * existing record by id. All six share one shape: read the cache state, run the matching service
- * call through InvokeContainerGet, then return GetContainerObject. A new kind would need both a
- * new and a by-id method following the same steps.
+ * call through InvokeContainerGet, then return GetContainerObject. Two further methods take the
+ * kind as a value and hand over to the matching one of the six. A new kind would need both a
+ * new and a by-id method following the same steps, a member in SuperannuationKind and a case in
+ * each of the two methods that take the kind.
  */
 namespace VALNEVIK.Huxley.UI.Model.Context
 {
+	using System;
 	using VALNEVIK.Huxley.ApplicationServices.Container;
 	using VALNEVIK.Huxley.ApplicationServices.Container.API;
 	using VALNEVIK.Huxley.UI.API.Base;
@@ -14,6 +17,16 @@
 
 	public class SuperannuationPayrollCategoryContext : UIContextBusinessContainer<ISuperannuationPayrollCategoryContainer, ISuperannuationPayrollCategoryContainerService>
 	{
+		/// <summary>
+		/// The kinds of superannuation category this context can load.
+		/// </summary>
+		public enum SuperannuationKind
+		{
+			Expense,
+			DeductionAfterTax,
+			DeductionBeforeTax
+		}
+
 		public SuperannuationPayrollCategoryContext(IUICompanyFile companyFile)
 			: base(companyFile)
 		{
@@ -47,6 +60,21 @@
 			return GetContainerObject();
 		}
 
+		public ISuperannuationPayrollCategoryContainer GetNewSuperannuationServiceContainerObject(SuperannuationKind kind)
+		{
+			switch (kind)
+			{
+				case SuperannuationKind.Expense:
+					return this.GetNewSuperannuationExpenseServiceContainerObject();
+				case SuperannuationKind.DeductionAfterTax:
+					return this.GetNewSuperannuationDeductionAfterTaxServiceContainerObject();
+				case SuperannuationKind.DeductionBeforeTax:
+					return this.GetNewSuperannuationDeductionBeforeTaxServiceContainerObject();
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown superannuation kind.");
+			}
+		}
+
 		/// <summary>
 		/// The id is passed to the service without any check here; the by-id methods differ from
 		/// the new-record ones only in this extra argument.
@@ -71,5 +99,20 @@
 			this.InvokeContainerGet(() => this.ContainerService.GetByIdSuperannuationDeductionBeforeTaxServiceContainerObject(cacheState, id));
 			return GetContainerObject();
 		}
+
+		public ISuperannuationPayrollCategoryContainer GetByIdSuperannuationServiceContainerObject(SuperannuationKind kind, int id)
+		{
+			switch (kind)
+			{
+				case SuperannuationKind.Expense:
+					return this.GetByIdSuperannuationExpenseServiceContainerObject(id);
+				case SuperannuationKind.DeductionAfterTax:
+					return this.GetByIdSuperannuationDeductionAfterTaxServiceContainerObject(id);
+				case SuperannuationKind.DeductionBeforeTax:
+					return this.GetByIdSuperannuationDeductionBeforeTaxServiceContainerObject(id);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown superannuation kind.");
+			}
+		}
 	}
 }
